The rating entry screen hands the log a standard caption, but the log prints it nowhere. The two title lines show only the title and the exhibition, and no column uses the caption. A printed log therefore cannot say which standard the animals were judged against. That matters once it leaves the show office.

The caller should be able to ask for a log that names the standard on its own header line, as the caption followed by the standard's name. Logs built the way the screen builds them today must look exactly as they do now.

Today the report is built by one call to ListLayout.Initialize with two title expressions, "=Parameters.TitleLabel" and "=Parameters.ExhibitionLabel", and seven ListColumn entries. Those columns read Number, Unit, Breed, Color, Gender, Status and Judgement. Afterwards AddParameters registers StandardLabel and ExhibitionLabel. ExhibitionLabel is used by the second title expression. StandardLabel is used by nothing. It has a parameter and a property, and the screen fills it from captions["standard"], but no title or column expression refers to Parameters.StandardLabel. The doc comment on InitializeComponent admits as much: the items carry no standard, so the label heads no column. The value goes in and never comes out on paper.

The reason the standard cannot be a column is right there in the field list. Each row is a rated animal with plain fields, and none of them is a standard. That fits the domain: the standard belongs to the whole rating session, not to each animal. So the natural home for it is the header, next to the exhibition name, which is also a per-log value passed as a parameter rather than read from a field.

I also need the name of the standard, not just the caption. The caption is a label in the same family as UnitLabel or BreedLabel, taken from the captions dictionary. The name is data the caller knows. So I add a StandardName property that reads and writes a report parameter of that name, in the same shape as every other property in the region. AddParameters registers it next to StandardLabel and ExhibitionLabel, because ListLayout.Initialize only registers column labels. The existing comments on StandardLabel and ExhibitionLabel describe exactly that rule.

The header line itself becomes a third title expression. It concatenates the caption, a colon and the name: "=Parameters.StandardLabel + ': ' + Parameters.StandardName". I write it in the same Parameters.X style the two existing titles use, and keep it as a private constant so InitializeComponent stays readable.

The part that needs care is that the title array is fixed at construction. InitializeComponent runs in the constructor, and the header comment ties the header height to the number of titles: 0.8 × 2 + 0.4 = 2.0 cm for two. A setter cannot switch the line on later, because by then the header is already laid out. So the choice goes into the constructor. A new RatingEntryLog(bool showStandard) does the work. The parameterless constructor chains to it with false, and a read-only ShowsStandard property lets callers see which layout they hold. InitializeComponent takes the flag and picks a two-entry or three-entry title array.

I considered always passing the third title and hoping an empty StandardName would print an empty line. I reject that. The header height would grow for every existing log, and an empty caption plus the literal ': ' would still print a stray colon. Keeping the default at two titles means the screen, which calls new RatingEntryLog() and sets nine properties, gets the same two lines and the same height as before. The only difference is one more registered parameter it never sets.

I also considered turning StandardLabel into a column with a constant expression. The columns fill exactly 15.92 cm, so making room would mean narrowing others and changing every existing printout. A per-row repetition of one value is also wasteful.

For the three-title case I expect the same rule to give 0.8 × 3 + 0.4 = 2.8 cm. That rule probably lives in ListLayout, and the header comment only states it for two titles. The comment now gives both figures, and a first printout of the new layout should confirm the 2.8 cm. I do not claim a font size for the third line in the comment, since the existing comment only names 16 pt and 13 pt for the first two.

Here is an example. With the default constructor and the screen's captions, the header still shows the title, then the exhibition name 0.8 cm below, in a 2.0 cm header. StandardLabel holds whatever captions["standard"] holds and still prints nowhere. With new RatingEntryLog(true), StandardLabel "Standard" and StandardName "2020", the header gets a third line "Standard: 2020" below the exhibition, and the columns and rows are untouched. With the flag set but StandardName left unset, the concatenation probably renders as "Standard: ". That is the caller's omission and visible on the page, which is better than silently dropping the line.

StandardName is registered in both layouts, not only when shown. The property getter indexes ReportParameters by name and calls ToString on the value, as all the others do. Registering it only with the flag would make the property fail on a default log. Whether the getter is safe before anything is assigned depends on what AddParameters puts in as the initial value. That is the same for every label property, so I leave that pattern alone. Registered parameters are probably hidden like the label parameters, which still has to be checked.

The separator ': ' is fixed text in the expression, not a caption. For the languages the captions serve that is probably acceptable. If not, it would be a caption of its own later. I keep it out of scope.

The comments also have to follow. The file header now says "by default" two titles and describes the optional third. The StandardLabel doc notes where it prints. The InitializeComponent doc names the third line as the standard's place instead of leaving it unused. The seven blank lines after RatingLabel become the StandardName property, so the region reads in order again. A test should pin down four things. The default constructor yields ShowsStandard false, two titles and the unchanged header height. The flagged constructor yields three titles, the third being the concatenation expression. StandardName round-trips through its parameter in both modes. The existing label properties still round-trip as the screen uses them.

@@ -1,9 +1,11 @@
 /*
  * Builds the rating entry log from seven columns that fill exactly 15.92 cm and read plain fields
- * of each item, such as Unit, Breed and Judgement, rather than nested entities. It passes two
- * title expressions, so the report header is 0.8 × 2 + 0.4 = 2.0 cm high, with the title at 16 pt
- * on top and the exhibition name at 13 pt 0.8 cm below. The label properties read and write report
- * parameters by name.
+ * of each item, such as Unit, Breed and Judgement, rather than nested entities. By default it
+ * passes two title expressions, so the report header is 0.8 × 2 + 0.4 = 2.0 cm high, with the
+ * title at 16 pt on top and the exhibition name at 13 pt 0.8 cm below. A log built to show the
+ * standard passes a third title expression, the standard caption followed by the standard name,
+ * so by the same rule its header is 0.8 × 3 + 0.4 = 2.8 cm high. The label properties read and
+ * write report parameters by name.
  */
 using Telerik.Reporting.Drawing;
 
@@ -15,10 +17,26 @@
     public class RatingEntryLog : ListReport
     {
         public RatingEntryLog()
+            : this(false)
         {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the log; when <paramref name="showStandard"/> is true, the header names the
+        /// standard the animals were rated against on a third title line below the exhibition.
+        /// </summary>
+        public RatingEntryLog(bool showStandard)
+        {
+            ShowsStandard = showStandard;
+            InitializeComponent(showStandard);
             Style.Font.Name = GetFontToUse();
         }
+
+        /// <summary>
+        /// Whether the header prints the standard line. It is fixed when the log is built, because
+        /// the title lines and the header height are laid out then.
+        /// </summary>
+        public bool ShowsStandard { get; private set; }
 
         #region link to parameters
 
@@ -31,7 +49,7 @@
         /// <summary>
         /// StandardLabel is no column label, so ListLayout.Initialize does not register it;
         /// InitializeComponent adds it with AddParameters so this property has a parameter to
-        /// reach.
+        /// reach. A log built to show the standard prints it before StandardName in the header.
         /// </summary>
         public string StandardLabel
         {
@@ -75,11 +93,16 @@
             set { ReportParameters["RatingLabel"].Value = value; }
         }
 
-
-
-
-
-
+        /// <summary>
+        /// Name of the standard the animals were rated against. It is printed after StandardLabel
+        /// on the third title line only when the log is built to show the standard; like
+        /// StandardLabel it is registered by the AddParameters call, not by Initialize.
+        /// </summary>
+        public string StandardName
+        {
+            get { return ReportParameters["StandardName"].Value.ToString(); }
+            set { ReportParameters["StandardName"].Value = value; }
+        }
 
         /// <summary>
         /// Printed as the second title line; like StandardLabel it is registered by the
@@ -94,12 +117,21 @@
         #endregion
 
         /// <summary>
+        /// Third title line of a log that shows the standard: the caption, then the name.
+        /// </summary>
+        private const string StandardTitle = "=Parameters.StandardLabel + ': ' + Parameters.StandardName";
+
+        /// <summary>
         /// The exhibition is named below the title. The items carry no standard, so StandardLabel
-        /// heads no column.
+        /// heads no column; when <paramref name="showStandard"/> is true, it heads a third title
+        /// line that names the standard for the whole log instead.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(bool showStandard)
         {
-            ListLayout.Initialize(this, "RatingEntryLog", new[] { "=Parameters.TitleLabel", "=Parameters.ExhibitionLabel" },
+            string[] titles = showStandard
+                ? new[] { "=Parameters.TitleLabel", "=Parameters.ExhibitionLabel", StandardTitle }
+                : new[] { "=Parameters.TitleLabel", "=Parameters.ExhibitionLabel" };
+            ListLayout.Initialize(this, "RatingEntryLog", titles,
                 new ListColumn("NumberShortLabel", "=Fields.Number", 1.3, HorizontalAlign.Right),
                 new ListColumn("UnitLabel", "=Fields.Unit", 2.5),
                 new ListColumn("BreedLabel", "=Fields.Breed", 3.3),
@@ -107,7 +139,7 @@
                 new ListColumn("GenderLabel", "=Fields.Gender", 1.3),
                 new ListColumn("StatusLabel", "=Fields.Status", 2.5),
                 new ListColumn("RatingLabel", "=Fields.Judgement", 2.02, HorizontalAlign.Right));
-            ListLayout.AddParameters(this, "StandardLabel", "ExhibitionLabel");
+            ListLayout.AddParameters(this, "StandardLabel", "ExhibitionLabel", "StandardName");
         }
     }
 }
